Setting a channel takes an authentication URL and a repository URL, and the authentication URL goes into the server configuration exactly as typed. When both live on the same server, the scheme and host must be spelled out twice, and a host change that misses one of them leaves the channel pointing at two servers. Let whoever sets the channel opt in to giving the authentication URL relative to the repository URL, so the configuration still receives a complete address. Without opting in, the configuration must receive the same values as today.

The constructor stores the channel name, both URLs and the two authentication settings, and ExecuteCore hands them straight to a new ServerConfiguration. Nothing relates the two URLs to each other. If a caller passes "/login" as the authentication URL, the configuration receives "/login", with no scheme or host. Whatever later authenticates with that value probably needs a full address, so today the caller has to repeat the server part in both arguments and keep the copies in step.

The repository URL already carries the missing information, and this command is the point where both values are together just before they become a configuration. Resolving here means the configuration keeps receiving a plain string in the same constructor position, and the code that consumes it probably needs no change. I do not want to teach ServerConfiguration about relative addresses, because its other users would then have to be considered as well.

The behaviour has to be opt-in. Resolving every relative value automatically would alter what existing callers get, and even an absolute URL can come out of Uri spelled differently, for example with a slash added after a bare host. A settable property that defaults to false, ResolveAuthenticationUrl, leaves the five constructor parameters alone. An extra constructor parameter is the obvious alternative, but commands may well be created from their constructor signature somewhere, and I would have to check that before touching it. The property avoids the question, although a front end that builds commands from text would probably need its own small step to set it.

For the resolution itself I use System.Uri rather than joining strings. Take a repository URL with an https scheme, some host and the path "/repo/service". With the authentication URL "/login", the present code passes on "/login"; with the option on, the new code passes on https, the same host and "/login". With the option off, it still passes on "/login". With "login" and no leading slash, standard resolution replaces the last segment and gives the path "/repo/login". If the repository path ends in a slash, as in "/repo/service/", the same "login" gives "/repo/service/login". Those are the usual rules for relative links, and hand-written concatenation would have to reinvent them.

A few cases need a decision. An authentication URL that is already absolute keeps its own host even with the option on, so a caller can enable it without caring which form is used; only its spelling may be normalised. A null or empty authentication URL is passed on untouched, because resolving an empty string would yield the repository URL itself, and a missing login address should not quietly turn into that. I do not tie the resolution to authenticationRequired: that flag is handed to the configuration separately, and the address should mean the same thing whichever way it is set.

With the option on, a relative authentication URL only makes sense against an absolute repository URL, so I construct the base with UriKind.Absolute and let the UriFormatException surface when it is not one. The argument is evaluated before the assignment to ServerAccessProperties.ServerConfiguration, so a failure there leaves the previously set channel in place instead of half replacing it. The repository URL itself is still passed on exactly as given; only the authentication value is computed. The constructor's parameter documentation also has to say that a relative value is allowed when the property is set, since otherwise the option is hard to discover.

Tests should first pin the default: with the property untouched, "/login" and an absolute URL both reach the configuration character for character. With it enabled, they should cover a rooted path, a bare "login" with and without a trailing slash on the repository path, an absolute URL on another host, and an empty value. One more should check that a repository URL that is not absolute throws and that the earlier ServerConfiguration is still assigned afterwards.

@@ -1,5 +1,7 @@
 namespace Nokia.Antares.FiRe.Connection
 {
+    using System;
+
     using Nokia.Antares.Command;
     using Nokia.FiRe.Repository;
 
@@ -38,7 +40,10 @@
         /// Initializes a new instance of the <see cref="SetChannelCommand"/> class
         /// </summary>
         /// <param name="channelName">The channel reference name</param>
-        /// <param name="authenticationUrl">The authentication URL to authenticate against to get the JSessionId cookie - needed for subsequent servers requests.</param>
+        /// <param name="authenticationUrl">
+        /// The authentication URL to authenticate against to get the JSessionId cookie - needed for subsequent servers requests.
+        /// May be relative to the repository URL when <see cref="ResolveAuthenticationUrl"/> is set.
+        /// </param>
         /// <param name="repositoryUrl">The repository URL</param>
         /// <param name="authenticationRequired">True if authentication is needed.</param>
         /// <param name="authenticationMethod">The type of authentication method.</param>
@@ -52,11 +57,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the authentication URL is resolved against the repository URL when the channel is set.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which passes the authentication URL on exactly as given. When true, the repository URL has to be absolute.
+        /// </remarks>
+        public bool ResolveAuthenticationUrl { get; set; }
+
+        /// <summary>
         /// Executes the command by setting the channel in the server access properties which is used in all communication with the server.
         /// </summary>
         protected override void ExecuteCore()
         {
-            this.ServerAccessProperties.ServerConfiguration = new ServerConfiguration(this.channelName, this.authenticationUrl, this.repositoryUrl, this.authenticationRequired, this.authenticationMethod);
+            this.ServerAccessProperties.ServerConfiguration = new ServerConfiguration(this.channelName, this.GetEffectiveAuthenticationUrl(), this.repositoryUrl, this.authenticationRequired, this.authenticationMethod);
+        }
+
+        /// <summary>
+        /// Gets the authentication URL to put in the server configuration.
+        /// </summary>
+        /// <returns>The authentication URL as given, or resolved against the repository URL if that is asked for.</returns>
+        private string GetEffectiveAuthenticationUrl()
+        {
+            // An empty URL would resolve to the repository URL itself, so it is passed on as it is.
+            if (!this.ResolveAuthenticationUrl || string.IsNullOrEmpty(this.authenticationUrl))
+            {
+                return this.authenticationUrl;
+            }
+
+            var repositoryUri = new Uri(this.repositoryUrl, UriKind.Absolute);
+            return new Uri(repositoryUri, this.authenticationUrl).AbsoluteUri;
         }
     }
 }
